A magic weapon keeps its ultra skills and their experience in two separate lists that are matched only by position, and nothing keeps the two the same length. If a weapon arrives with more skills than experience values, experience given to one of the later skills is silently thrown away: the slot reports its skill but stays at 0. Each ultra slot should hold its skill and experience together, so that experience set on any slot the weapon has is kept. Slots beyond those the weapon has, skill counts, and the independence of cloned weapons must stay as they are.

The ultra skills of a weapon live in two lists, m_kUltraAttr for the skill ids and m_kUltraExp for the experience. The constructor that takes the protocol message fills them with two independent AddRange calls. The only thing that ties a skill to its experience is that both happen to sit at the same index, and no line checks that the lists end up equally long.

The reading side hides a mismatch. Both getters go through At, which returns 0 for any index outside the list, so a missing experience value simply reads as 0, a perfectly reasonable starting value. The writing side does not cope as well. SetUltraExp checks the index against m_kUltraExp.Count alone, so if the experience list is the shorter one, the call does nothing and tells nobody. The slot exists as far as GetUltraAttr is concerned and does not exist as far as SetUltraExp is concerned.

A concrete weapon makes this plain. Say the message has ultraAttr 101, 205 and ultraExp 30. Today GetUltraAttr(1) gives 205 and GetUltraExp(1) gives 0. After SetUltraExp(1, 40), GetUltraExp(1) still gives 0, because 1 < 1 is false. With skill and experience paired per slot, the weapon has two slots, (101, 30) and (205, 0), and the same call leaves the second at (205, 40), so GetUltraExp(1) gives 40.

This matters because of how the setter is used. SYSMagicWeapon clones a weapon, checks that GetUltraAttr(i) is not 0, and then calls SetUltraExp(i, GetUltraExp(i) + nExp). That guard asks the skill list whether the slot is there, while the setter asks the experience list. A weapon with a short experience list passes the guard and then loses the gain. Whether the server ever sends such a message I can't tell from this class; it probably sends equal lengths as a rule, but the class should not depend on that without saying so.

The smallest remedy would be to pad m_kUltraExp with zeros in the constructor, or to let SetUltraExp grow the list. Either would cure the example, but both leave two lists that every later method has to keep in step, and a growing setter would also need its own rule about where to stop. The real weakness is that one concept is spread over two containers. I prefer a single list of slots, so that the bound used for reading a skill, reading its experience and writing its experience is one and the same.

For the slot I want a small private struct with readonly fields rather than a class. The deciding point is Clone, which starts from MemberwiseClone and then replaces the lists with copies. With a class, copying the list would copy references, and setting experience on the clone would also change the weapon it came from. That would be a nasty regression, since the upgrade code works on a clone. With an immutable value type, new List<UltraSlot>(m_kUltraSlots) is already a full copy, and a write replaces the element through WithExp instead of altering something shared.

The pairing itself needs one decision: what happens when the lengths differ. I take the longer list as the slot count and fill whatever is missing with 0 through At, which already has exactly that meaning. Taking only the number of skills would be tidier, but it would drop surplus experience values that GetUltraExp returns today. For ultraAttr 101 with ultraExp 30, 12, GetUltraExp(1) gives 12 now and must go on giving 12; the pairing produces the slots (101, 30) and (0, 12), which does that, and SetUltraExp(1, 20) still takes effect there as well.

Surplus slots must not leak into the skill count. GetPassiveSkillCount counts the entries of m_kUltraAttr that are not 0, and UITipWeapon takes its skill count from it. Counting the slots whose SkillID is not 0 gives the same number, since padding only ever introduces a zero id. In the last example the answer is 1 before and after. A slot the server sends as 0 in the middle of the list is treated as it is today: skipped in the count, but kept in its position.

Indexes outside the weapon's slots keep their present behaviour. A negative index or one past the end reads as 0 for both skill and experience, which GetUltraSlot expresses as an empty slot, and SetUltraExp still ignores it. A weapon built through the constructor with only a guid, a table id and an enhance level gets no ultra data there, so it starts with an empty slot list and experience set on it should go nowhere, as before. I don't want the setter to invent slots, because a slot without a skill has no use for experience.

The message fields are handed to AddRange today, so all I can safely assume is that they are sequences of ints. Passing each to new List<int>(...) asks no more of them than that, and a null sequence raises ArgumentNullException just as AddRange does. I leave the message untouched, so nothing about the protocol changes; the pairing exists only in memory. The base attributes are a plain list of numbers with no partner, so they stay as they are.

No public signature moves. GetUltraAttr, GetUltraExp, SetUltraExp, GetPassiveSkillCount and Clone keep their names, parameters and return types, so the screens and the upgrade logic compile unchanged. The one difference a caller can notice is that experience now sticks on a slot whose skill came without an experience value. I state that rule in the comment on SetUltraExp, because the silent refusal outside the slots is still there and deserves to be written down.

Tests should pin down the short experience list first: two skills, one value, set the second, read it back. Next comes the opposite mismatch, checking that the surplus value is still readable and the count stays at 1. A third should clone a weapon, set experience on the clone and confirm the source keeps its old value, since that guards the choice of a value type. Finally, indexes -1 and one past the last slot should read 0 both before and after an attempted write.

@@ -11,8 +11,33 @@
     public int FormulaID;
     private int m_nEnhanceLev;
     private List<int> m_kBaseAttr = new List<int>();
-    private List<int> m_kUltraAttr = new List<int>();
-    private List<int> m_kUltraExp = new List<int>();
+    private List<UltraSlot> m_kUltraSlots = new List<UltraSlot>();
+
+    /// <summary>
+    /// One ultra slot: the passive skill (level 1 id, 0 for none) and the experience that belongs to it.
+    /// A value type that is never changed in place, so a copied list shares nothing with its source.
+    /// </summary>
+    private struct UltraSlot
+    {
+        public readonly int SkillID;
+        public readonly int Exp;
+
+        public UltraSlot(int nSkillID, int nExp)
+        {
+            SkillID = nSkillID;
+            Exp = nExp;
+        }
+
+        public bool IsEmpty()
+        {
+            return SkillID == 0;
+        }
+
+        public UltraSlot WithExp(int nExp)
+        {
+            return new UltraSlot(SkillID, nExp);
+        }
+    }
 
     public MagicWeapon(int nGuid, int nCsvID, int nEnhanceLev)
     {
@@ -25,8 +50,7 @@
     {
         FormulaID = kOne.formulaId;
         m_kBaseAttr.AddRange(kOne.baseAttr);
-        m_kUltraAttr.AddRange(kOne.ultraAttr);
-        m_kUltraExp.AddRange(kOne.ultraExp);
+        m_kUltraSlots = PairUltra(new List<int>(kOne.ultraAttr), new List<int>(kOne.ultraExp));
     }
 
     public int GetEnhanceLev()
@@ -44,6 +68,27 @@
         return i >= 0 && i < kList.Count ? kList[i] : 0;
     }
 
+    /// <summary>
+    /// Pairs the skills with their experience by slot. The longer list sets the slot count;
+    /// whatever the shorter one lacks counts as 0.
+    /// </summary>
+    static List<UltraSlot> PairUltra(List<int> kAttr, List<int> kExp)
+    {
+        int nCount = kAttr.Count > kExp.Count ? kAttr.Count : kExp.Count;
+        List<UltraSlot> kSlots = new List<UltraSlot>(nCount);
+        for (int i = 0; i < nCount; i++)
+        {
+            kSlots.Add(new UltraSlot(At(kAttr, i), At(kExp, i)));
+        }
+        return kSlots;
+    }
+
+    /// <summary>The ultra slot i; an empty one without experience if the weapon has no such slot.</summary>
+    UltraSlot GetUltraSlot(int i)
+    {
+        return i >= 0 && i < m_kUltraSlots.Count ? m_kUltraSlots[i] : new UltraSlot(0, 0);
+    }
+
     /// <summary>0 force, 1 intelligence, 2 troops.</summary>
     public int GetBaseAttr(int i)
     {
@@ -53,25 +98,30 @@
     /// <summary>The passive skill (level 1 id) of ultra slot i; 0 for none.</summary>
     public int GetUltraAttr(int i)
     {
-        return At(m_kUltraAttr, i);
+        return GetUltraSlot(i).SkillID;
     }
 
+    /// <summary>The experience of ultra slot i; 0 for none.</summary>
     public int GetUltraExp(int i)
     {
-        return At(m_kUltraExp, i);
+        return GetUltraSlot(i).Exp;
     }
 
+    /// <summary>
+    /// Sets the experience of ultra slot i, also when the slot's skill came without an experience value.
+    /// Ignored if the weapon has no such slot.
+    /// </summary>
     public void SetUltraExp(int i, int nExp)
     {
-        if (i >= 0 && i < m_kUltraExp.Count)
+        if (i >= 0 && i < m_kUltraSlots.Count)
         {
-            m_kUltraExp[i] = nExp;
+            m_kUltraSlots[i] = m_kUltraSlots[i].WithExp(nExp);
         }
     }
 
     public int GetPassiveSkillCount()
     {
-        return m_kUltraAttr.FindAll(n => n != 0).Count;
+        return m_kUltraSlots.FindAll(kSlot => !kSlot.IsEmpty()).Count;
     }
 
     /// <summary>The first ultra skill's name; empty for none.</summary>
@@ -104,8 +154,7 @@
     {
         MagicWeapon k = (MagicWeapon)MemberwiseClone();
         k.m_kBaseAttr = new List<int>(m_kBaseAttr);
-        k.m_kUltraAttr = new List<int>(m_kUltraAttr);
-        k.m_kUltraExp = new List<int>(m_kUltraExp);
+        k.m_kUltraSlots = new List<UltraSlot>(m_kUltraSlots);
         return k;
     }
 }
